After a wrong verification code, the server side can only say that the code was not accepted. The token manager knows how many attempts a user has used and when the code was issued, but offers no way to ask, so a client cannot show "two attempts left" or "expires in four minutes".

Let callers ask, for a given user, whether a usable code is outstanding and, if so, how many attempts and how much time remain. Asking must not use up an attempt or discard the code. The answer must agree with validation, whose results stay as they are.

Everything needed for a useful message is already kept with each issued code: its RetryCount and its IssuedTimeStamp, judged against _maxTokenRetries and _codeTtlDuration. Validation consults all of them, but they collapse into a single response flag. A caller that gets false cannot tell the user whether another try is worthwhile or whether a new code has to be requested. The wrapper that issues and checks codes passes the user's Sid and returns the validation result directly, so it has nothing more to offer further up.

Validation cannot serve as a query either. It raises RetryCount before it compares anything, and it removes the entry on success, on expiry, or when the count reaches the limit. Calling it just to learn the state would spend the very attempts the caller wants to report. A separate read-only question is needed, and I make it TryGetCodeStatus, which returns whether a usable code exists and hands back the attempts and the time left.

I considered having validation itself return the remaining figures. That would cover the moment after a wrong entry, but not the moment right after a code is issued or when a client reopens its prompt, and it would tie a display concern to an operation with side effects. A standalone query covers all of these, and existing calls to AddCodeForUser and ValidateCode compile and behave as they do today.

The main risk is a status that disagrees with validation. The lifetime rule is already written out three times: in the filter that clears expired tokens, in the acceptance condition, and in the removal condition. A fourth copy would invite drift, so I put the subtraction in one private helper, GetRemainingTime, which returns the lifetime minus the code's age, and let all of them use it. An age greater than the lifetime is the same as a negative remainder, and an age at or below it is a remainder of zero or more, so the existing checks keep their meaning, including at the exact boundary.

Take a limit of 3, a lifetime of 300 seconds and a code issued 60 seconds ago. Today a first wrong entry raises RetryCount to 1, gives false, and leaves the entry in place with no way to learn more. With the new query, the same wrong entry still gives false, and asking immediately afterwards gives true with 2 attempts and about 240 seconds. After the third wrong entry the count equals the limit, validation removes the code, and the query gives false with 0 and a zero time span.

The boundaries deserve care. At an age of exactly 300 seconds validation still accepts a matching code, so the query reports true with no time left; at 301 seconds the remainder is minus one second and it reports false. For attempts, validation increments first and then requires the count to be at most the limit, which means a further try can succeed only while the stored count is below the limit. The query therefore demands a positive difference. This also holds if the limit is lowered while a code is outstanding, when the difference may be zero or negative.

An expired entry found by the query stays where it is. Removing it there would make a read change state, and the existing clean-up and validation paths already drop such entries. The out values are set to zero up front, so a caller never sees a negative count or duration. The query takes the same lock as the other operations, which keeps the count and the timestamp consistent with each other if a validation or a reissue happens at the same time.

Tests should pin down that an unknown user gives false with zero values, that a fresh code reports the full limit, and that each wrong entry lowers the figure by one. The most important case is repeated querying: asking many times must leave the attempts unchanged and the correct code still accepted. An expiry test can set a short lifetime through the settings and check that the query and validation both refuse the code once it has passed.

@@ -47,10 +47,19 @@
                 // Codes whose attempts are used up are also dropped, not just those past their
                 // lifetime.
                 List<KeyValuePair<string, IssuedCode>> expiredTokens = _issuedCodes.Where(kvp => 
-                    now - kvp.Value.IssuedTimeStamp > _codeTtlDuration || kvp.Value.RetryCount >= _maxTokenRetries)?.ToList();
+                    GetRemainingTime(kvp.Value, now) < TimeSpan.Zero || kvp.Value.RetryCount >= _maxTokenRetries)?.ToList();
 
                 expiredTokens?.Foreach(expiredToken => _issuedCodes.Remove(expiredToken.Key));
             }
+        }
+
+        /// <summary>
+        /// Calculates how much of its lifetime an issued code has left
+        /// </summary>
+        /// <returns>Remaining time, negative once the code has expired</returns>
+        private TimeSpan GetRemainingTime(IssuedCode issuedCode, DateTime now)
+        {
+            return _codeTtlDuration - (now - issuedCode.IssuedTimeStamp);
         }
 
         /// <summary>
@@ -113,6 +122,39 @@
         }
         
         /// <summary>
+        /// Reports how many attempts and how much time a user has left for the issued code
+        /// </summary>
+        /// <param name="userName">Username to look up the code for</param>
+        /// <param name="remainingAttempts">Attempts left, 0 when there is no usable code</param>
+        /// <param name="remainingTime">Time left, zero when there is no usable code</param>
+        /// <returns>True if the user has a code that can still be accepted, false otherwise</returns>
+        public bool TryGetCodeStatus(string userName, out int remainingAttempts, out TimeSpan remainingTime)
+        {
+            remainingAttempts = 0;
+            remainingTime = TimeSpan.Zero;
+
+            lock (_lockObject)
+            {
+                if (!_issuedCodes.TryGetValue(userName, out IssuedCode issuedCode))
+                {
+                    return false;
+                }
+
+                // Read only: no attempt is counted and the code is kept, even when it has expired.
+                int attemptsLeft = _maxTokenRetries - issuedCode.RetryCount;
+                TimeSpan timeLeft = GetRemainingTime(issuedCode, DateTime.UtcNow);
+                if (attemptsLeft <= 0 || timeLeft < TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                remainingAttempts = attemptsLeft;
+                remainingTime = timeLeft;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Validates a verification code for a user
         /// </summary>
         /// <param name="username">Username to validate code for</param>
@@ -131,12 +173,12 @@
                     _issuedCodes[username].RetryCount++;
                     // Codes are compared by exact, case-sensitive string equality.
                     response = _issuedCodes[username].Code == code 
-                        && now - _issuedCodes[username].IssuedTimeStamp <= _codeTtlDuration
+                        && GetRemainingTime(_issuedCodes[username], now) >= TimeSpan.Zero
                         && _issuedCodes[username].RetryCount <= _maxTokenRetries;
 
                     // A code is removed after successful use, after expiry, or once the last
                     // allowed attempt has been spent, so a valid code works only once.
-                    if (response || now - _issuedCodes[username].IssuedTimeStamp > _codeTtlDuration ||
+                    if (response || GetRemainingTime(_issuedCodes[username], now) < TimeSpan.Zero ||
                         _issuedCodes[username].RetryCount == _maxTokenRetries)
                     {
                         _issuedCodes.Remove(username);
